Popularity goes wrong at several edges. When a fresh save is seeded, the update is announced before the table share is counted, so listeners and tasks hear a total that is already out of date. The seeded table share also drops its fraction, while later updates round it. A level whose configured base popularity is 0 makes the recompute loop without end. The displayed popularity can also come out one point too high when the like bonus should give a whole number. Popularity should always finish computing, be announced once with the complete total, and round consistently.

The popularity record has a base share, a table share, a combined figure in popular and a percentage in likeBuff. The faults I want to fix all sit in the few methods that fill those fields or read them back. They share one weakness: computing a share, combining the shares and announcing the result are tangled together, so some paths do these steps in the wrong order and one never finishes.

Seeding comes first. InitPopular runs its body only while popular is 0. It calls UpdateBasePopular, which stores the base and goes straight on to culPopular. With a non-zero base, culPopular sums, sends POPULAR_UPDATE and tells TaskCtrl. Only after that does InitPopular store the table share and call sum() again, and nothing is sent after the second sum. Whoever reacted to the event acted on a total without the tables.

Take a fresh record with a configured base of 100, a table total of 20.6 and nothing else contributing, and assume sum() simply adds the shares, as its name suggests. Today the announcement goes out with popular at 100. The table share then becomes 20 and popular silently becomes 120. A popularity task with a goal of 110 would probably stay open until some later recompute, although the player already meets it.

The same example shows the second fault. InitPopular converts the table total with an (int) cast, which cuts the fraction off, while UpdateTablePopular uses Convert.ToInt32, which rounds to nearest. So 20.6 is seeded as 20 and turns into 21 at the next table update, even if no table has changed. GetTotalPopular probably returns a fractional type, since both places convert it. If it turns out to be an int, the two conversions agree and nothing is lost by using one of them.

I choose the rounding conversion rather than the cast. UpdateTablePopular is the path that keeps running during play, so its result is the one a save settles on anyway. Moving it to truncation would shift totals in existing games, while changing the seed affects only records that have not been seeded yet. The conversion goes into one small private method that both callers use, so the two cannot drift apart again.

The third fault is the recursion. culPopular treats a base of 0 as "not loaded yet" and calls UpdateBasePopular, which reads base_popularity for the level and calls culPopular again. That works if the row holds a non-zero value. If the row itself says 0, the base is still 0 on the second pass and the two methods call each other until the stack runs out, which a .NET program cannot catch. Whether any shipped row has 0 still has to be checked, but a config value should not be able to bring the game down.

One way out would be a flag that says whether the base has been loaded. That would be extra state to keep in step with the record, and the record is saved data whose shape I do not want to touch. Separating the read from the recompute is simpler. LoadBasePopular only reads the row and stores the value. culPopular calls it at most once when the base is 0, then always sums and announces. A configured 0 is then just a base of 0.

I keep the zero check in culPopular rather than dropping it. UpdateTablePopular can run on a record whose base was never filled, and today that loads the base for the current gameLv. The check also covers UpdateBasePopular being given a level whose row holds 0 while the current level's row does not: the present code falls back to the current level's base, and the new code does the same. At worst the same row is read twice, which is harmless.

With those pieces in place, InitPopular loads the base, loads the table share and calls culPopular once. For the example above, the shares are 100 and 21, popular becomes 121, and the single announcement goes out when the record already holds 121. The number of announcements during seeding stays at one; only the total behind it and the moment it is sent differ. Leaving the old order and adding a second send at the end would also have delivered the right total, but listeners would still see the partial figure first.

If both shares are 0, popular stays 0 and a later InitPopular seeds again. That is the existing guard's behaviour, and repeating the work on such a record does no damage. Today this case never gets that far, because the zero base recurses first.

The last fault is in GetPopular, which multiplies popular by 1f plus likeBuff over 100f and rounds up. Rounding up is unforgiving when the product lands a hair above a whole number. With popular 100 and likeBuff 7, the factor as a float is about 1.07000005. The product is about 107.000005, and the nearest float is about 107.0000076, so CeilToInt returns 108. The exact answer is 107, which should not be rounded at all.

I considered subtracting a small tolerance before rounding up, but the right tolerance depends on the size of popular, and a wrong one would swallow real fractions. Decimal arithmetic removes the question: 100 times 107 divided by 100 is exactly 107, and decimal.Ceiling leaves it alone. The cases in the method's own comment keep their results: 201 with likeBuff 50 is 301.5 and gives 302, and 201 with likeBuff -25 is 150.75 and gives 151. A factor below zero also still rounds towards positive infinity, as before. The one difference a caller can notice is that some values fall by one, in cases where the extra point came purely from float error.

None of the public signatures change, and no field is added to the record. The level-up tests elsewhere in the program wait for the level to go from 1 to 2 and then check that the pending state is cleared. Finishing a level probably passes through UpdateBasePopular, which still stores the base for the level it is given and then recomputes. The overview comment says the two methods call each other when the base is zero, and that has to be corrected, as do the comments on the methods themselves.

A test should pin each edge separately. Seeding a fresh record should raise POPULAR_UPDATE exactly once, and a handler that reads GetBasePopular at that moment should get the same value as a read after InitPopular returns. A fractional table total should produce the same share from InitPopular and from UpdateTablePopular. A level row with base_popularity 0 should let UpdateBasePopular return. GetPopular should give 107 for 100 with likeBuff 7, next to the 302 and 151 cases.

@@ -5,8 +5,9 @@
  * server replies handled by onGetBaseInfo and onGetGameSet. Each of these paths sends GET_SETTING
  * and/or GET_BASEINFO and reports to RecordDataCtrl.OnMsgBack so the loader can count finished
  * loads. Raising the level takes two steps: UpdateGameLv charges the cost and stores an end time,
- * and CheckGameLvUp later completes it. Popularity is recomputed through UpdateBasePopular and
- * culPopular, which call each other when the base is zero.
+ * and CheckGameLvUp later completes it. Popularity is held as a base share and a table share.
+ * LoadBasePopular and LoadTablePopular only fill those shares, and culPopular then combines them
+ * and announces the new total once.
  */
 namespace Control
 
@@ -631,16 +632,17 @@
         {
 
             // Popularity is seeded only while popular is 0, as in a fresh record. The base comes
-            // from the level, table popularity comes from TableCtrl, and then sum() combines them.
+            // from the level and table popularity comes from TableCtrl. Both are stored before
+            // culPopular runs, so POPULAR_UPDATE and TaskCtrl only ever see the complete total.
             if (this.baseUseInfo.populrInfo.popular == 0)
 
             {
 
-                this.UpdateBasePopular(this.baseUseInfo.gameLv);
-
-                this.baseUseInfo.populrInfo.tablePopular = (int) ControlBase<TableCtrl>.GetIntance().GetTotalPopular();
-
-                this.baseUseInfo.populrInfo.sum();
+                this.LoadBasePopular(this.baseUseInfo.gameLv);
+
+                this.LoadTablePopular();
+
+                this.culPopular();
 
             }
 
@@ -651,10 +653,21 @@
         /// <summary>
         /// likeBuff is applied as a percentage and the result is rounded up. popular 201 with
         /// likeBuff 50 gives ceil(301.5) = 302, and with likeBuff -25 gives ceil(150.75) = 151.
-        /// </summary>
-        public int GetPopular() =>
-
-            UnityEngine.Mathf.CeilToInt((float) (this.baseUseInfo.populrInfo.popular * (1f + (((float) this.baseUseInfo.populrInfo.likeBuff) / 100f))));
+        /// A whole result is kept as it is: popular 100 with likeBuff 7 gives 107.
+        /// </summary>
+        public int GetPopular()
+
+        {
+
+            // Worked out in decimal because a float product can land just above a whole number,
+            // and rounding up would then add a point that was never earned.
+            decimal percent = 100m + ((decimal) this.baseUseInfo.populrInfo.likeBuff);
+
+            decimal scaled = (this.baseUseInfo.populrInfo.popular * percent) / 100m;
+
+            return (int) decimal.Ceiling(scaled);
+
+        }
 
 
 
@@ -664,31 +677,41 @@
 
 
 
+        /// <summary>
+        /// Stores base_popularity from the level's data_map_lv row as the base share. Nothing is
+        /// summed or sent here; culPopular does that.
+        /// </summary>
+        private void LoadBasePopular(int lv)
+
+        {
+
+            Dictionary<string, JsonData> configData = GetConfigData("data_map_lv", lv);
+
+            this.baseUseInfo.populrInfo.basePopular = (int) configData["base_popularity"];
+
+        }
+
+
+
         private void culPopular()
 
         {
 
-            // With a zero base, UpdateBasePopular loads the base from config and calls this again.
-            // That second pass sums the parts, sends POPULAR_UPDATE and informs TaskCtrl.
+            // A zero base may simply not be loaded yet, so it is read from config for the current
+            // level. It is read only once: a row that holds 0 is a valid base of 0.
             if (this.baseUseInfo.populrInfo.basePopular == 0)
 
             {
 
-                this.UpdateBasePopular(this.baseUseInfo.gameLv);
-
-            }
-
-            else
-
-            {
-
-                this.baseUseInfo.populrInfo.sum();
-
-                EventCenter.Send(EventType.POPULAR_UPDATE);
-
-                ControlBase<TaskCtrl>.GetIntance().PopularUpdate();
-
-            }
+                this.LoadBasePopular(this.baseUseInfo.gameLv);
+
+            }
+
+            this.baseUseInfo.populrInfo.sum();
+
+            EventCenter.Send(EventType.POPULAR_UPDATE);
+
+            ControlBase<TaskCtrl>.GetIntance().PopularUpdate();
 
         }
 
@@ -749,11 +772,8 @@
 
         {
 
-            // Reads base_popularity from the level's data_map_lv row, then recomputes through
-            // culPopular.
-            Dictionary<string, JsonData> configData = GetConfigData("data_map_lv", lv);
-
-            this.baseUseInfo.populrInfo.basePopular = (int) configData["base_popularity"];
+            // Replaces the base share with the one for lv, then recomputes through culPopular.
+            this.LoadBasePopular(lv);
 
             this.culPopular();
 
@@ -780,6 +800,20 @@
         public void UpdateClerkPopular()
 
         {
+
+        }
+
+
+
+        /// <summary>
+        /// Stores TableCtrl's current total as the table share, rounded to the nearest whole
+        /// number. Seeding and later updates both use this, so they agree on the rounding.
+        /// </summary>
+        private void LoadTablePopular()
+
+        {
+
+            this.baseUseInfo.populrInfo.tablePopular = Convert.ToInt32(ControlBase<TableCtrl>.GetIntance().GetTotalPopular());
 
         }
 
@@ -791,7 +825,7 @@
 
             // Replaces the table share with TableCtrl's current total, then recomputes through
             // culPopular.
-            this.baseUseInfo.populrInfo.tablePopular = Convert.ToInt32(ControlBase<TableCtrl>.GetIntance().GetTotalPopular());
+            this.LoadTablePopular();
 
             this.culPopular();
 
